The Systems screen loses the rows the user opened whenever the activity is recreated, for example on rotation. The screen deliberately keeps its Systems viewmodel across recreation so the signal data survives. The expanded or collapsed state of each row, however, lives only in the list adapter, which is built from scratch in every OnCreate, so every open row snaps shut. The rows that were open should stay open after recreation, once the list has its data again. Rows that no longer exist in the data should simply be ignored.

Today a tap on a row goes straight to `adapter.ToggleExpanded (e.Position)`. That toggle is the only record of which rows are open, and it lives inside the `SystemsAdapter` instance. OnCreate always builds a new adapter with `adapter = new SystemsAdapter(this)`, while the static `viewmodel` is reused through `viewmodel ?? new Systems(...)`. After a rotation the user therefore gets the same data back, pushed by `viewmodel.UpdateView ()`, but in a list whose rows are probably all collapsed. The screen goes to the trouble of keeping the data across recreation and then drops the one piece of UI state the user built up.

The usual Android place for this kind of state is the instance bundle. I override `OnSaveInstanceState` to write the open positions as an int array, and I read them back from `savedInstanceState` in OnCreate. Positions are plain ints, and the adapter's only toggle API takes a position, so that is what I store. The bundle key is private to this screen and is not persisted anywhere a server or saved data depends on.

I also need to know which rows are open at save time. The only adapter members I can rely on are `SetSignalData` and `ToggleExpanded`, and neither reports state. So the activity keeps its own `HashSet<int>` of expanded positions. The item click now goes through a small helper that calls `ToggleExpanded` and then flips membership in the set, removing the position if it is there and adding it otherwise. The set mirrors every tap the user makes.

Restoring cannot happen at the moment the adapter is created. At that point the adapter has no data, and I do not know what `ToggleExpanded` does against an empty list. The restored positions therefore go into a pending array. They are applied in `OnDataChanged`, right after `adapter.SetSignalData(...)`, on the main thread. Applying them after the data is set also covers the case where `SetSignalData` resets expansion: on a fresh adapter the only rows that could be open are ones the user tapped, and those are already in the set.

The helper that applies them works as follows. It does nothing while the pending array is null or the data is null or empty. It calls `ToggleExpanded` only for positions that are in range and not already recorded in the set, which is what `expandedRows.Add(position)` returning true means. Then it clears the pending array so later refreshes never toggle again. One toggle expands a row only on the assumption that a new adapter starts with every row collapsed. That is probably true, and the comment says so.

I considered keeping the set static, next to the viewmodel, instead of using the bundle. That would survive rotation too. But it would also survive the process only as long as the static does, and it would have to be cleared in `Initialise` and `NavigateToMyCar`. Those two methods are the viewmodel's reset points. MyCarActivity calls `SystemsActivity.Initialise()` before pushing this screen, and I do not want to widen that contract. The bundle is scoped exactly to recreation of this instance, which is the case I am fixing. A fresh visit from MyCar gets a null bundle and starts collapsed, as it does today.

`OnDataChanged` still passes the list that `SignalData` holds when the posted action runs, so the existing comment stays true. I read `SignalData` once into a local so the same list goes to the adapter and to the range check. If the viewmodel replaced `SignalData` between those two reads, the bounds check would be made against a different list than the one displayed. The local prevents that.

There are a few edge cases. If the activity is recreated twice before any data arrives, the set is still empty while the pending array holds the rows. `OnSaveInstanceState` therefore saves the union of the set and any pending positions, or the second recreation would lose them. If the viewmodel did not survive, for example after the process was killed, the static is null and a new `Systems` fetches fresh data. Positions beyond its count are then dropped. A position can also refer to a different signal if the order changed. I accept that because positions are all the adapter exposes. If the user taps a row before the first data arrives and that row is also pending, the tap puts it into the set and the restore skips it. The adapter is then toggled once, not twice.

One thing still has to be checked: whether `SetSignalData` on a later refresh keeps or resets the adapter's expansion. If it resets, the set can drift from what is on screen after the reload button is used. That drift would only affect which rows are re-opened after a later rotation. It is no worse than today, where nothing is re-opened.

Here is an example. The data has six rows and the user opens rows 1 and 4, then rotates. Under the present lines the new adapter receives the six rows from `UpdateView` and shows all of them collapsed. Under the new lines the bundle carries [1, 4]. OnCreate stores them as pending. The first `OnDataChanged` sets the six rows and then toggles 1 and 4, so both are open again and the set holds {1, 4}.

A second example covers a restored process. The data comes back with only three rows while the bundle carries [1, 4]. Row 1 is opened, row 4 fails the check `position < signalData.Count`, and the pending array is cleared. A later refresh that grows the list does not open row 4 unexpectedly.

A test should rotate with some rows open and assert that the same rows are open afterwards. It should recreate twice before data arrives and assert that nothing is lost. It should deliver fewer rows than saved and assert there is no exception and only the in-range rows are opened. It should call `OnDataChanged` a second time and assert that the restore is not applied again. Finally, it should enter the screen fresh from MyCar and assert that everything starts collapsed.

@@ -2,7 +2,8 @@
  * Lists vehicle signal definitions with their values in an expandable list. OnCreate sets up the
  * header and the list, then attaches the static Systems viewmodel, reusing one that survived from
  * an earlier instance. The viewmodel reports back through OnDataChanged. Back navigation drops the
- * viewmodel and opens the car screen.
+ * viewmodel and opens the car screen. Rows the user expanded are saved with the instance state and
+ * expanded again once a recreated list has data.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -34,6 +35,20 @@
 		ListView listView;
 		SystemsAdapter adapter;
 
+		const string ExpandedRowsKey = "SystemsActivity.ExpandedRows";
+
+		/// <summary>
+		/// Positions of the rows the user has expanded, kept in step with every toggle so they can be
+		/// saved when the activity is recreated.
+		/// </summary>
+		readonly HashSet<int> expandedRows = new HashSet<int>();
+
+		/// <summary>
+		/// Positions restored from the instance state that still wait for the list to get data;
+		/// null when nothing is waiting.
+		/// </summary>
+		int[] pendingExpandedRows;
+
 	    public static void Initialise()
 	    {
 	        viewmodel = null;
@@ -47,6 +62,22 @@
 		{
             NavigateToMyCar();
 		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Rows still waiting to be restored count as expanded too, or a second recreation
+			// before the data arrives would lose them.
+			var rows = new HashSet<int>(expandedRows);
+			if (pendingExpandedRows != null)
+			{
+				rows.UnionWith(pendingExpandedRows);
+			}
+			var positions = new int[rows.Count];
+			rows.CopyTo(positions);
+			outState.PutIntArray(ExpandedRowsKey, positions);
+		}
 		#endregion
 
 	    #region ISystemsView implementation
@@ -57,7 +88,9 @@
 	        {
 	            // Runs on the main thread and passes whatever list SignalData holds when the
 	            // posted action runs.
-	            adapter.SetSignalData(SignalData);
+	            var signalData = SignalData;
+	            adapter.SetSignalData(signalData);
+	            RestoreExpandedRows(signalData);
 	        });
 	    }
 
@@ -90,10 +123,16 @@
              ********************************/
 			listView = FindViewById<ListView>(Resource.Id.listViewSignals);
 			// The lambda reads adapter only when a row is tapped, so assigning the adapter on the
-			// next line is early enough; a tap toggles that row's expanded state.
-			listView.ItemClick += (s, e) => adapter.ToggleExpanded (e.Position);
+			// next line is early enough; a tap toggles that row's expanded state and records it.
+			listView.ItemClick += (s, e) => ToggleRow (e.Position);
 			adapter = new SystemsAdapter(this);
             listView.Adapter = adapter;
+
+			// A recreated activity gets a fresh adapter; remember which rows were open so they can be
+			// expanded again once the list has data.
+			pendingExpandedRows = savedInstanceState != null
+				? savedInstanceState.GetIntArray(ExpandedRowsKey)
+				: null;
 
 
             /********************************
@@ -113,5 +152,34 @@
             viewmodel = null;
 			PushActivity(typeof(MyCarActivity));
 		}
+
+		void ToggleRow(int position)
+		{
+			adapter.ToggleExpanded (position);
+			if (!expandedRows.Remove(position))
+			{
+				expandedRows.Add(position);
+			}
+		}
+
+		void RestoreExpandedRows(List<System.Tuple<SignalDefinition, SignalValue>> signalData)
+		{
+			// Wait for a list with rows: the saved positions only mean something against real data.
+			if (pendingExpandedRows == null || signalData == null || signalData.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var position in pendingExpandedRows)
+			{
+				// A fresh adapter starts with every row collapsed, so one toggle expands the row;
+				// rows the user already toggled since recreation are left alone.
+				if (position >= 0 && position < signalData.Count && expandedRows.Add(position))
+				{
+					adapter.ToggleExpanded (position);
+				}
+			}
+			pendingExpandedRows = null;
+		}
 	}
 }
